The loading scene spends one whole frame on every step, even though almost all steps only copy an inspector reference into a static. With well over a hundred such steps, the player watches a progress bar crawl for seconds while almost nothing is happening. Loading should finish as quickly as the work allows. The bar and the "Loading (x/n)" text must stay honest and keep redrawing between slow steps. Failure behaviour must not change: a step that throws still stops loading, and the display still shows what had finished.

Today `Do` runs a plain `for` loop. It calls `actions[i]()`, sets `fillAmount` to `1f / actions.Count * (i + 1)`, writes "Loading (i+1/Count)" into the text, and then does `yield return null`, which happens after every single step. So the number of frames spent loading equals the number of entries in the list, whatever each entry costs. Nearly every entry in the list built in `Start` is a lambda like `() => Residuum.TilePrefab = tilePrefab`, which takes microseconds. The comment in `Start` uses 200 entries as an example. A list that size needs 200 frames before `SceneManager.LoadScene("menu")` is even called, which is over three seconds at 60 frames per second, and almost all of it is waiting.

The cause is that the loop uses "one step" as its unit of both progress and pacing. Progress per step is fine, because the bar and text should count steps. Pacing per step is the problem. What matters for the bar is that the frame gets a chance to render, not that each step gets its own frame.

The code suggests a few ways out. One is to fold all the asset copies into a single lambda. That removes the frames, but the bar then jumps from almost nothing to almost full, and a maintainer adding an asset has to know which group to put it in. The `Start` comment promises that adding a field and an entry is all that is needed. A second option is a fixed number of steps per frame. That still ties pacing to step count, so one slow `ReloadDictionaries` inside a fixed batch could hold up a frame for a long time. I prefer a time budget. `Do` keeps running steps until a frame's worth of real time has been used, then updates the display once and yields. Cheap steps pile into one frame, a slow step ends its batch on its own, and the list and its comments about adding entries stay as they are.

I will measure the budget with `Time.realtimeSinceStartup`, which is already available through the `UnityEngine` import, so no new using is needed. I avoid `System.Diagnostics.Stopwatch` on purpose. Importing that namespace next to `UnityEngine` makes `Debug` ambiguous for anyone who later adds a log line here. Real time is the right clock, because the scaled game time would not track how long the frame actually takes.

The budget becomes a public inspector field, `frameBudgetMilliseconds`, defaulting to 8. That leaves roughly half of a 60 frames per second frame for rendering the bar. Unity should give existing scene instances the initializer value, since the field is not in their serialized data yet, though that is worth confirming in the editor. One caller matters here: another part of the program reflects over `Load`'s public instance fields and collects those whose value is null, probably to find empty inspector slots. A `float` field boxes to a non-null value, so the new field never appears in that list, and the check behaves exactly as before.

The loop is a `while` over a finished-step counter `i`, with an inner `do ... while`. The `do` form guarantees at least one step per frame whatever the budget is. So a budget of zero or a negative value reproduces one step per frame instead of stalling with no progress. That also gives a simple way to get the per-step behaviour back for debugging. After each step `i` is incremented, and the inner loop continues only while `i < actions.Count` and the elapsed real time is under the budget.

Updating the display moves into a small private helper, `ShowProgress(finished, total)`. It uses the same formula, `1f / total * finished`, and the same text format, so the numbers shown for a given count of finished steps are identical. It runs once per batch rather than once per step. The bar is only drawn at the end of the frame, so setting it several times within one frame would never be seen anyway.

The subtle part is exceptions. The file header and `Do`'s summary both state that a throwing step stops the coroutine, and `Do`'s summary adds that the bar then stays at the last finished step. With batching, a throw in the middle of a batch would skip that batch's display update. The bar would then show the previous frame's count, not the steps that actually finished. To keep the promise, I wrap the inner loop in `try`/`finally` and call `ShowProgress(i, actions.Count)` from the `finally`. C# allows `try`/`finally` inside an iterator, and the `try` here holds no `yield`. Since `i` is incremented only after the action returns, the failed step is never counted. The exception then propagates, and Unity ends the coroutine as it does today. The scene change still never runs after a failure.

Some things do not change. An empty list never enters the `while`, so the bar and text stay untouched, as before. The first batch still runs inside `Start`, because `StartCoroutine` executes the iterator up to its first `yield`. Today that first batch is exactly one step; now it is as many steps as fit in the budget. After the last batch, which ends with the scene change, the coroutine still yields once more, just as the old loop yielded after its final step, and then finishes. `LoadScene` itself is deferred by Unity, so calling it in the middle of a frame's batch is no different from calling it alone.

Here is a worked example with four actions and the default budget. Under the present lines the fill reads 0.25, 0.5, 0.75 and 1 over four frames, and the text ends at "Loading (4/4)" on the fourth. Under the new lines, four cheap assignments finish well inside 8 milliseconds. The first call reaches `i == 4`, `finally` sets the fill to 1 and the text to "Loading (4/4)", and the work is done in one frame. With the budget at 0, the `while` condition fails after each single step. The new lines then give 0.25, 0.5, 0.75 and 1 over four frames, matching today exactly.

For a realistic list of a couple of hundred entries, the asset copies probably all fit in the first frame or two. Each of the four reload calls likely takes longer and may end up in its own batch. The scene change follows in the next frame or the one after. So the bar jumps forward quickly past the copies, then visibly steps through the heavier reloads, which is the part worth watching.

The comments need to follow the new behaviour. The header sentence "Do runs one step per frame and moves the loading bar and its text after each" becomes false, and so does the `loadingBarForeground` summary's "after each step". The `Start` comment's "one tick of the bar" and its 0.005 example need rewording, since a step is still worth 1/n of the bar but is no longer shown alone. `Do`'s summary, with its four-frame example and its failure note, needs rewording too. The old inline comments about the `1f` float division and the `i + 1` count move into the helper, where that arithmetic now lives.

A test should pin down several things. With a budget of zero, the fill values and texts after each frame match the per-step sequence above. With a large budget, a list of cheap actions completes in a single frame, showing 1 and "Loading (n/n)". An action that throws as the third of five, inside one batch, leaves the fill at 2/5 and the text at "Loading (2/5)", and no later action runs. An empty list leaves the bar and text untouched. Finally, the reflection check over public fields still reports only the unassigned object slots.

@@ -2,10 +2,13 @@
  * Runs the loading scene. Start copies each prefab, sprite and material from the inspector into
  * the matching static member of Residuum, reloads the static tables of Research, PuppetMaster,
  * Factory and TaskQueue, and then opens the menu scene. All these steps are queued as a list of
- * delegates and handed to the Do coroutine. Do runs one step per frame and moves the loading bar
- * and its text after each. Because the scene change is the last step, the menu appears only after
- * every earlier step has finished. An exception in any step ends the coroutine, so the steps after
- * it, including the scene change, never run.
+ * delegates and handed to the Do coroutine. Do runs as many steps as fit in a per-frame time
+ * budget, always at least one, and then moves the loading bar and its text once before yielding
+ * to the next frame. Cheap steps such as the asset copies therefore share a frame instead of each
+ * costing one, while a slow step still lets the bar redraw afterwards. Because the scene change is
+ * the last step, the menu appears only after every earlier step has finished. An exception in any
+ * step ends the coroutine, so the steps after it, including the scene change, never run; the bar
+ * and text still show the steps that finished before it.
  */
 using System;
 using System.Collections;
@@ -27,14 +30,23 @@
     {
         #region Inspector Variables
         /// <summary>
-        /// Do updates this after each step: fillAmount is 1/n after the first of n steps and 1
-        /// after the last. Unity draws a partial fill only when this Image's type is set to Filled.
+        /// Do updates this once per frame, after that frame's steps: fillAmount is k/n once k of n
+        /// steps have finished, and 1 after the last. Unity draws a partial fill only when this
+        /// Image's type is set to Filled.
         /// </summary>
         public Image loadingBarForeground;
         /// <summary>
         /// Shows the same progress as the bar, as a count of finished steps out of the total.
         /// </summary>
         public Text loadingBarText;
+
+        /// <summary>
+        /// How long, in milliseconds of real time, Do may keep running steps within one frame
+        /// before it yields. At least one step runs per frame whatever this is set to, so zero or
+        /// a negative value gives one step per frame. The default of 8 leaves room for rendering
+        /// within a frame at 60 frames per second.
+        /// </summary>
+        public float frameBudgetMilliseconds = 8f;
         
         /// <summary>
         /// Plane, camera and AR Foundation session prefabs, which the first steps of Start copy
@@ -226,16 +238,18 @@
 
         /// <summary>
         /// Builds the whole step list up front and starts a single coroutine. The work is then
-        /// spread over frames while the scene keeps rendering, and Start returns without waiting
-        /// for it.
+        /// spread over as few frames as the per-frame budget allows while the scene keeps
+        /// rendering, and Start returns without waiting for it. The first batch of steps already
+        /// runs inside Start, before the coroutine first yields.
         /// </summary>
         private void Start()
         {
-            // Each entry is one step and one tick of the bar. The asset copies come first, then
-            // the four table reloads passed as method groups, and the scene change comes last. To
-            // add an asset, add a field above and an entry here; the total shown in the text grows
-            // with the list, so nothing else needs changing. For example, with 200 entries each
-            // step would move the bar by 0.005.
+            // Each entry is one step and counts once towards the bar, though several steps may
+            // share a frame. The asset copies come first, then the four table reloads passed as
+            // method groups, and the scene change comes last. To add an asset, add a field above
+            // and an entry here; the total shown in the text grows with the list and an extra
+            // cheap step costs no extra frame, so nothing else needs changing. For example, with
+            // 200 entries each step is worth 0.005 of the bar.
             StartCoroutine(Do(new Action[]
             {
                 () => Residuum.VisiblePlanePrefab = visiblePlanePrefab,
@@ -413,31 +427,60 @@
         }
 
         /// <summary>
-        /// Runs the actions in list order, one per frame, and updates the bar after each. With 4
-        /// actions the fill reads 0.25, 0.5, 0.75 and 1 after steps 1 to 4. An empty list ends the
-        /// coroutine at once and leaves the bar and text as they were. If an action throws, Unity
-        /// stops the coroutine there, so the bar stays at the last finished step.
+        /// Runs the actions in list order. Each frame it runs at least one, and keeps going while
+        /// the real time spent in that frame stays under frameBudgetMilliseconds. It then updates
+        /// the bar once and yields. With a budget of 0 and 4 actions the fill reads 0.25, 0.5, 0.75
+        /// and 1 over four frames; with 4 cheap actions and the default budget it reads 1 after the
+        /// first frame. An empty list ends the coroutine at once and leaves the bar and text as
+        /// they were. If an action throws, the bar and text are still set to the steps finished
+        /// before it, and Unity then stops the coroutine there.
         /// </summary>
         private IEnumerator Do(IReadOnlyList<Action> actions)
         {
-            // i is zero-based, so i + 1 below is the number of finished steps, and the first
-            // update already shows progress.
-            for (var i = 0; i < actions.Count; i++)
+            // i counts finished steps, so it is also the number the bar and text show.
+            var i = 0;
+            while (i < actions.Count)
             {
-                // The step runs before the bar moves, so the bar shows only finished work.
-                actions[i]();
-                // The 1f makes the division a float one, since integer 1 / Count would give 0.
-                // After the third of four steps: 1/4 * 3 = 0.75.
-                loadingBarForeground.fillAmount = 1f / actions.Count * (i + 1);
-                // The text counts finished steps like the bar: "Loading (1/180)" after the first.
-                loadingBarText.text = "Loading (" + (i + 1) + "/" + actions.Count + ")";
-                // Yielding null waits one frame so Unity can redraw the bar before the next step.
+                // Real time is used so that a scaled or paused game clock does not change how
+                // much work fits in one frame.
+                var batchStart = Time.realtimeSinceStartup;
+                var budget = frameBudgetMilliseconds / 1000f;
+                try
+                {
+                    // At least one step runs per frame, even with a budget of zero or less, so
+                    // the loop always makes progress.
+                    do
+                    {
+                        // The step runs before it is counted, so the bar shows only finished work.
+                        actions[i]();
+                        i++;
+                    } while (i < actions.Count && Time.realtimeSinceStartup - batchStart < budget);
+                }
+                finally
+                {
+                    // The bar is drawn only at the end of the frame, so one update per batch is
+                    // enough. Doing it in finally keeps the display right if a step throws.
+                    ShowProgress(i, actions.Count);
+                }
+                // Yielding null waits one frame so Unity can redraw the bar before the next batch.
                 // Without it, every step would run in a single frame and the bar would show only
                 // its final state.
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Sets the bar and text to show finished of total steps.
+        /// </summary>
+        private void ShowProgress(int finished, int total)
+        {
+            // The 1f makes the division a float one, since integer 1 / total would give 0.
+            // After the third of four steps: 1/4 * 3 = 0.75.
+            loadingBarForeground.fillAmount = 1f / total * finished;
+            // The text counts finished steps like the bar: "Loading (1/180)" after the first.
+            loadingBarText.text = "Loading (" + finished + "/" + total + ")";
+        }
+
         #endregion
     }
 }
